The opening stretch of a round has no level of its own. While the clock runs from 600 down to 540, nothing sets the level counter or the front wall, so the game reports whatever level the counter last held. After a restart that can be the level the previous round ended on, such as 10. The opening band should count as level 1 from the moment the round starts, and designers should be able to give it its own front-wall background. Scenes that do not supply one should keep the wall they start with.

Today `Start` resets `Ball.myTime` to 600, the time scale and `BirdAnimation.scrCnt`, but it leaves `Ball.levelCnt` alone. In `Update` the first branch covers `Ball.myTime < 540 && Ball.myTime >= 480`, and the comment above it admits that from 600 down to 540 no branch matches. For the first 60 units of every round, this class therefore neither writes a level number nor touches the wall texture.

That is a real gap because `Ball.levelCnt` is a static. Statics survive a scene load, so restarting through `LoadLevel1` or the menu probably brings the counter back at whatever value the last round reached. A round that ended in the last band leaves it at 10. The next round then spends its opening band claiming to be level 10, and only drops to 2 once the clock falls below 540. Anything in `Ball` that scales with `levelCnt` would probably behave as level 10 during that time too. The wall only looks right because reloading the scene restores its original material.

I want the opening band to be a proper level 1, and I want an optional background for it. The new public `FirstBack` texture field sits next to the existing ones. Unlike the other bands, this one applies its texture only when the field is assigned. Existing scenes and the setup that builds this component in code assign the six textures from `SeccondBack` to `SeventhBack` and nothing else. If I assigned `FirstBack` unconditionally, those walls would turn blank. With the null check they keep exactly the texture they have now.

Two changes are needed. `Start` sets `Ball.levelCnt = 1` next to the other resets, so the value is right before the first frame runs. `Update` also gets a new leading branch, `Ball.myTime >= 540`, which sets the level to 1 and, if `FirstBack` exists, puts it on the FrontWall. The old first condition turns into an `else if` and keeps its own bounds. I give the new band no upper limit, so a clock that somehow sits above 600 also counts as level 1 instead of falling through again.

I considered setting the counter only in `Start`. That fixes the stale value on restart, but the per-frame mapping would still have a hole, and there would be no natural place for a level 1 background. Every other band reasserts its texture and level each unpaused frame, so the opening band should work the same way. The reset in `Start` still matters, because `Update` skips its whole mapping while `Time.timeScale` is not 1.

Two examples. Suppose the previous round ended at level 10 and the player restarts. Today, at `Ball.myTime` 550, no branch runs and `Ball.levelCnt` stays 10. With the change, it is 1 from `Start` onward and is set to 1 again every unpaused frame until the clock reaches 539. At 539 both versions go into the level 2 branch, with `SeccondBack` and `levelCnt` 2. That band keeps its macOS-editor jump to scene index 1 unchanged.

Edge cases: with `FirstBack` unset, `GameObject.Find("FrontWall")` is not called at all during the opening band, so the cost and the visuals there stay as they are today. The bands from 539 down to 1 are untouched, including the reused textures for levels 8 to 10 and the "Level" object shift in the last band. Values below 1 still match nothing. The band comment in `Update` says the 600 to 540 range is left alone and the header comment only covers levels 2 to 10, so both need rewriting. The header also needs to mention the level 1 reset in `Start`. Nothing that callers assign changes, and `FirstBack` is purely additive.

A test should set `Ball.levelCnt` to some stale value such as 10 and run `Start`, then check that it reads 1. Running `Update` with the clock at 600 and 540 should keep it at 1, and 539 should give 2. With `FirstBack` left null, the FrontWall texture should be identical before and after an opening-band frame. With `FirstBack` assigned, the wall should show that texture.

@@ -1,8 +1,9 @@
 /*
- * Resets the shared round state on Start: 600 on Ball.myTime, score zero and normal time scale.
- * While unpaused, each frame it maps Ball.myTime onto 60-unit bands, and each band sets a
- * FrontWall background and a Ball.levelCnt from 2 to 10. After Start this class only reads
- * Ball.myTime.
+ * Resets the shared round state on Start: 600 on Ball.myTime, level 1 on Ball.levelCnt, score
+ * zero and normal time scale. While unpaused, each frame it maps Ball.myTime onto 60-unit bands,
+ * and each band sets a Ball.levelCnt from 1 to 10 and, from level 2 on, a FrontWall background.
+ * The opening band only sets a background when FirstBack is assigned. After Start this class
+ * only reads Ball.myTime.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [Serializable]
 public class LevelChange : MonoBehaviour
 {
+	// Optional background for the opening band (level 1). When left empty the FrontWall keeps
+	// the texture the scene starts with.
+	public Texture2D FirstBack;
+
 	public Texture2D SeccondBack;
 
 	public Texture2D ThirdBack;
@@ -33,6 +38,9 @@
 	public virtual void Start()
 	{
 		Ball.myTime = 600;
+		// Ball.levelCnt is shared and outlives a scene load, so a restart would otherwise keep
+		// the level the previous round ended on until the clock drops below 540.
+		Ball.levelCnt = 1;
 		Time.timeScale = 1f;
 		BirdAnimation.scrCnt = 0;
 		StoreKitStatus.text = string.Empty;
@@ -51,9 +59,17 @@
 		if (Time.timeScale == 1)
 		{
 			// Each band includes its lower edge and excludes its upper one, so 539 down to 480
-			// gives level 2. From 600 down to 540 no branch matches, which leaves the wall texture
-			// and levelCnt untouched here.
-			if (Ball.myTime < 540 && Ball.myTime >= 480)
+			// gives level 2. Everything from 540 up is the opening band and gives level 1; it only
+			// changes the wall texture when FirstBack is assigned.
+			if (Ball.myTime >= 540)
+			{
+				if (FirstBack != null)
+				{
+					GameObject.Find("FrontWall").GetComponent<Renderer>().material.mainTexture = FirstBack;
+				}
+				Ball.levelCnt = 1;
+			}
+			else if (Ball.myTime < 540 && Ball.myTime >= 480)
 			{
 				GameObject.Find("FrontWall").GetComponent<Renderer>().material.mainTexture = SeccondBack;
 				Ball.levelCnt = 2;
